Only one battle test checks that a server replay reaches the same result as the live fight. The battle where every unit lands on one tick, the campaign battle and the bot battle never compare their outcome with a second run, so a divergence there goes unnoticed. The campaign test also spins forever if a deployment is refused. Have the same-tick and campaign battles confirmed by replay, the seeded bot shown to be repeatable, and a battle where part of the army stays behind covered too. All existing checks must stay.

The strongest check in this class is the one where a second battle in ServerReplay mode takes the recorded actions and has to reach the same stars, damage, resources, rating change and remaining ticks. Today that comparison is written inline at the end of a single test, after an army has been deployed with a tick following every unit. The other battles end with a weak statement such as damage above zero or stars above zero, which a live fight can satisfy while its replay goes somewhere else.

The battles left out are the interesting ones. In the bullet pause test no tick runs between deployments, so all the recorded actions share one tick, and their order within that tick is all the replay has to go by. In the campaign test the defender comes from a level and the battle carries the Pve flag. Both could diverge on replay and the suite would stay green.

There is also a plain hazard in the campaign test. Its deployment loop runs while the slot count is above zero and ignores what UseWeapon returns. The first test shows that a refusal such as InsideBuilding spends no unit. So if the campaign layout ever had a building at Landing, the count would never fall and the loop would never end, instead of reporting what went wrong.

Concretely, suppose a slot holds two units and UseWeapon answers InsideBuilding. With the present campaign loop the count is 2 before the call and 2 after it, and the same call repeats indefinitely. With a shared deployment helper that asserts Success on every call, the first refusal fails the test at once, with InsideBuilding as the actual value. When every call succeeds, the two ways of deploying behave alike.

I therefore put deployment into one helper, DeployAll, with a flag that says whether the battle ticks after each unit. The first test passes true, the bullet pause and campaign tests pass false. That keeps the distinction between spread-out and same-tick actions, which is the one real difference among the three loops, and makes it readable at the call site.

The comparison itself I split in two. AssertSameOutcome compares two finished battles, and AssertReplayAgrees builds the replay, feeds it ActionsAfter(0), requires Success from ServerReplay and then hands both battles over. The five values compared today all stay. I add AttackerWon and the total of used units, because a replay that dropped a deployment late in the fight might still finish with the same damage and stars.

For the unit total I sum over UsedUnits instead of comparing entry by entry. The entries are objects whose equality I would only be guessing at, and the count is what matters here. The first test keeps its own line saying that the first two entries add up to 8, so the fixed number for the 6 + 2 army is still pinned, independently of the replay.

Campaign battles need one extra piece of care. The live battle gets Pve set to true after NewBattle has already run Init and Start. A replay without the flag would be a different kind of battle, and a mismatch would then say nothing about replaying. So AssertReplayAgrees takes the flag as an argument and sets it at the same point, after NewBattle returns and before any action is replayed. The campaign replay runs before UpdateLevelStatus, so stored progress cannot influence it.

In the first test the order matters as well. AttackDone consumes the trained warriors, while the replay builds its attacker from the same user again. The replay therefore has to stay ahead of AttackDone, and the helper call sits exactly where the inline replay is now. The bullet pause test changes the unit descriptions in the user's config before either battle is built, and since NewBattle takes its config from the attacker, live battle and replay both see the pause of 128.

The bot is a different matter. Its battle is created with start false, and the test calls only Init; whatever starts the fight happens inside the bot or the battle. A replay made through NewBattle calls Start itself, so the remaining ticks would match only if both routes start counting at the same moment. That is probably true, but nothing in these tests establishes it, and I do not want to claim server parity on a guess.

What the bot test does assert in a comment is that seed 5 fixes the random choices, and nothing verifies it. Running the bot twice with that seed against the same defender and comparing the outcomes turns the comment into a check. If some choice escaped the seed, the two fights would be likely to differ in damage or remaining ticks. The run moves into RunBot, which keeps building the bot before Init, the assertion that the battle is not yet stopped, and the limit of 100 steps.

The last gap is an army that is not fully used. Every present battle drains every slot, so a summary that reported the whole army as used, whatever was deployed, would look correct: 8 trained, 8 used. A battle with a single deployment tells the two apart. If slot 0 starts at 6 and one use costs one unit, which is probably how it works, the slot is left at 5 and the summary has to report 1, whereas a summary counting the whole army would report 8.

I write that test against the observed counts and not against 6, 5 and 1, so it does not depend on which unit type occupies slot 0. The count after the deployment must lie between 1 and one less than before, which proves that something was spent and something was kept. The total used must equal the difference, and the slot must still hold the same number once the battle has run out. RunOut already caps the loop, so a battle idling until its time is up still ends.

That battle is replayed too, because it probably ends in another way than one whose attacker has nothing left to send. The points these tests pin down are then clear: equal outcomes for spread, same-tick, campaign and partial deployments, and equal outcomes for two bot runs with one seed. The only new dependency is System.Linq for the sum. The opening comment and the remark on why NewBattle can skip starting need rewording so that they describe the wider coverage and the place where the bot is now built.

@@ -2,11 +2,12 @@
  * Drives whole battles against fixture users: NewBattle wraps the user's city as an Attacker
  * facing a Defender, and the tests deploy every weapon at Landing and then tick until the battle
  * stops. The live battle records its actions, and a second battle in ServerReplay mode replays
- * them and must reach the same summary and remaining ticks. Other tests let a bot fight the
- * battle, win a campaign level and keep its stars, and check what an attack needs before it can
- * start.
+ * them and must reach the same summary and remaining ticks; this holds for spread, same-tick,
+ * partial and campaign deployments. Other tests let a seeded bot fight the same battle twice, win
+ * a campaign level and keep its stars, and check what an attack needs before it can start.
  */
 using System;
+using System.Linq;
 using Common.Geometry;
 using Common.Nexus;
 using BelriNex.GameServer;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// With start false, Init and Start are left to the caller; the bot test needs this because
-        /// it builds its bot before Init. The attacker takes its HQ level, rating, weapons and
+        /// With start false, Init and Start are left to the caller; RunBot needs this because it
+        /// builds its bot before Init. The attacker takes its HQ level, rating, weapons and
         /// research from the user's city.
         /// </summary>
         private static Battle NewBattle(User attacker, Defender defender, BattleMode mode, bool start = true)
@@ -69,79 +70,54 @@
                 Assert.True(++ticks <= battle.TotalTicks + 60);
         }
 
-        [Fact]
-        public void DeployedArmyFightsUntilTheBattleStopsAndTheReplayAgrees()
-        {
-            var user = NewUser();
-            user.TrainArmy(6, 2);
-            Assert.Equal(AttackResult.Success, user.PrepareAttack(false, false, true));
-            var defender = DefaultDefender();
-            var battle = NewBattle(user, defender, BattleMode.Battle);
-            // (20, 20) lies on the default HQ, so deploying there is refused with InsideBuilding
-            // before any unit is spent.
-            Assert.Equal(BattleActionResult.InsideBuilding, battle.UseWeapon(0, new FVector(20, 20), true));
-            // Each slot is drained before the next, with a Tick after every deployment, so the
-            // recorded actions fall on different ticks.
+        /// <summary>
+        /// Drains every slot at Landing, one after the other; a refused deployment fails the test.
+        /// With tickBetween a Tick follows every deployment, so the recorded actions fall on
+        /// different ticks; without it all units land on the same tick.
+        /// </summary>
+        private static void DeployAll(Battle battle, bool tickBetween)
+        {
             for (var i = 0; i != battle.Weapons.Length; ++i)
                 while (battle.Weapons[i].Count > 0)
                 {
                     Assert.Equal(BattleActionResult.Success, battle.UseWeapon(i, Landing, true));
-                    battle.Tick();
+                    if (tickBetween)
+                        battle.Tick();
                 }
-            // Once every slot is empty, one more deployment reports OutOfStock.
-            Assert.Equal(BattleActionResult.OutOfStock, battle.UseWeapon(0, Landing, true));
-            RunOut(battle);
-            var summary = battle.Summary;
-            Assert.True(summary.Damage > 0);
-            // The 8 used units match the 6 + 2 trained by TrainArmy, split over two entries.
-            Assert.Equal(8, summary.UsedUnits[0].Count + summary.UsedUnits[1].Count);
-
-            // The replay uses the same user and defender; ActionsAfter(0) supplies every recorded
-            // action.
-            var replay = NewBattle(user, defender, BattleMode.ServerReplay);
+        }
+
+        private static void AssertSameOutcome(Battle expected, Battle actual)
+        {
+            Assert.Equal(expected.Summary.Stars, actual.Summary.Stars);
+            Assert.Equal(expected.Summary.Damage, actual.Summary.Damage);
+            Assert.Equal(expected.Summary.Resources, actual.Summary.Resources);
+            Assert.Equal(expected.Summary.AttackerRatingChange, actual.Summary.AttackerRatingChange);
+            Assert.Equal(expected.Summary.AttackerWon, actual.Summary.AttackerWon);
+            Assert.Equal(expected.Summary.UsedUnits.Sum(unit => unit.Count),
+                actual.Summary.UsedUnits.Sum(unit => unit.Count));
+            Assert.Equal(expected.TicksLeft, actual.TicksLeft);
+        }
+
+        /// <summary>
+        /// Replays a finished battle for the same user and defender; ActionsAfter(0) supplies every
+        /// recorded action. Call it before AttackDone, which consumes the user's army.
+        /// </summary>
+        private static void AssertReplayAgrees(User attacker, Defender defender, Battle battle, bool pve = false)
+        {
+            var replay = NewBattle(attacker, defender, BattleMode.ServerReplay);
+            replay.Pve = pve;
             replay.Actions.AddActions(battle.Actions.ActionsAfter(0));
             Assert.Equal(BattleActionResult.Success, replay.ServerReplay());
-            Assert.Equal(summary.Stars, replay.Summary.Stars);
-            Assert.Equal(summary.Damage, replay.Summary.Damage);
-            Assert.Equal(summary.Resources, replay.Summary.Resources);
-            Assert.Equal(summary.AttackerRatingChange, replay.Summary.AttackerRatingChange);
-            Assert.Equal(battle.TicksLeft, replay.TicksLeft);
-
-            // Applying the result consumes the trained warriors, and WinAttack reaches 1 exactly
-            // when the summary says the attacker won.
-            user.AttackDone(summary, battle.MakeDamage(), false, true, false);
-            Assert.Equal(0, user.City.Weapons.CountProduced(WeaponType.Unit, StarterConfig.Warrior));
-            Assert.Equal(summary.AttackerWon, user.Achievements[AchievementId.WinAttack].Value == 1);
-        }
-
-        [Fact]
-        public void UnitsWithABulletPauseButNoBulletSpeedFightUntilTheBattleStops()
-        {
-            var user = NewUser();
-            user.TrainArmy(6, 2);
-            // Every non-null level of every unit description gets a raw bullet pause of 128; null
-            // levels are skipped. The battle must still stop and deal damage.
-            foreach (var unit in user.Config.Unit.Descriptions)
-                foreach (var level in unit.Levels)
-                    if (level != null)
-                        level.ShooterDesc.ModelBulletPause = FInt.FromRaw(128);
-            var battle = NewBattle(user, DefaultDefender(), BattleMode.Battle);
-            // No Tick runs between deployments here, so all units land on the same tick.
-            for (var i = 0; i != battle.Weapons.Length; ++i)
-                while (battle.Weapons[i].Count > 0)
-                    Assert.Equal(BattleActionResult.Success, battle.UseWeapon(i, Landing, true));
-            RunOut(battle);
-            Assert.True(battle.Summary.Damage > 0);
-        }
-
-        [Fact]
-        public void BotDeploysTheArmyAndFinishesTheBattle()
-        {
-            var user = NewUser();
-            user.TrainArmy(6, 2);
-            var battle = NewBattle(user, DefaultDefender(), BattleMode.Battle, false);
-            // Seed 5 fixes the bot's random choices. From here only bot.Tick advances the battle,
-            // and it must stop within 100 steps.
+            AssertSameOutcome(battle, replay);
+        }
+
+        /// <summary>
+        /// Lets a bot fight a whole battle. Seed 5 fixes its random choices. After Init only
+        /// bot.Tick advances the battle, and it must stop within 100 steps.
+        /// </summary>
+        private static Battle RunBot(User attacker, Defender defender)
+        {
+            var battle = NewBattle(attacker, defender, BattleMode.Battle, false);
             var bot = new Bot2(battle, BotType.Destroyer, false, new TestParams {UseIt = true, RandomSeed = 5});
             battle.Init();
             Assert.False(battle.Stopped);
@@ -150,8 +126,95 @@
                 Assert.True(steps < 100);
                 bot.Tick();
             }
+            return battle;
+        }
+
+        [Fact]
+        public void DeployedArmyFightsUntilTheBattleStopsAndTheReplayAgrees()
+        {
+            var user = NewUser();
+            user.TrainArmy(6, 2);
+            Assert.Equal(AttackResult.Success, user.PrepareAttack(false, false, true));
+            var defender = DefaultDefender();
+            var battle = NewBattle(user, defender, BattleMode.Battle);
+            // (20, 20) lies on the default HQ, so deploying there is refused with InsideBuilding
+            // before any unit is spent.
+            Assert.Equal(BattleActionResult.InsideBuilding, battle.UseWeapon(0, new FVector(20, 20), true));
+            DeployAll(battle, true);
+            // Once every slot is empty, one more deployment reports OutOfStock.
+            Assert.Equal(BattleActionResult.OutOfStock, battle.UseWeapon(0, Landing, true));
+            RunOut(battle);
+            var summary = battle.Summary;
+            Assert.True(summary.Damage > 0);
+            // The 8 used units match the 6 + 2 trained by TrainArmy, split over two entries.
+            Assert.Equal(8, summary.UsedUnits[0].Count + summary.UsedUnits[1].Count);
+
+            AssertReplayAgrees(user, defender, battle);
+
+            // Applying the result consumes the trained warriors, and WinAttack reaches 1 exactly
+            // when the summary says the attacker won.
+            user.AttackDone(summary, battle.MakeDamage(), false, true, false);
+            Assert.Equal(0, user.City.Weapons.CountProduced(WeaponType.Unit, StarterConfig.Warrior));
+            Assert.Equal(summary.AttackerWon, user.Achievements[AchievementId.WinAttack].Value == 1);
+        }
+
+        [Fact]
+        public void UnitsHeldBackAreNotCountedAsUsed()
+        {
+            var user = NewUser();
+            user.TrainArmy(6, 2);
+            var defender = DefaultDefender();
+            var battle = NewBattle(user, defender, BattleMode.Battle);
+            var before = battle.Weapons[0].Count;
+            Assert.Equal(BattleActionResult.Success, battle.UseWeapon(0, Landing, true));
+            // One deployment spends part of the slot and leaves the rest waiting.
+            var held = battle.Weapons[0].Count;
+            Assert.InRange(held, 1, before - 1);
+            RunOut(battle);
+            Assert.Equal(held, battle.Weapons[0].Count);
+            Assert.Equal(before - held, battle.Summary.UsedUnits.Sum(unit => unit.Count));
+            AssertReplayAgrees(user, defender, battle);
+        }
+
+        [Fact]
+        public void UnitsWithABulletPauseButNoBulletSpeedFightUntilTheBattleStops()
+        {
+            var user = NewUser();
+            user.TrainArmy(6, 2);
+            // Every non-null level of every unit description gets a raw bullet pause of 128; null
+            // levels are skipped. The battle must still stop and deal damage.
+            foreach (var unit in user.Config.Unit.Descriptions)
+                foreach (var level in unit.Levels)
+                    if (level != null)
+                        level.ShooterDesc.ModelBulletPause = FInt.FromRaw(128);
+            var defender = DefaultDefender();
+            var battle = NewBattle(user, defender, BattleMode.Battle);
+            DeployAll(battle, false);
+            RunOut(battle);
+            Assert.True(battle.Summary.Damage > 0);
+            // The replay has to keep the order of actions that share one tick.
+            AssertReplayAgrees(user, defender, battle);
+        }
+
+        [Fact]
+        public void BotDeploysTheArmyAndFinishesTheBattle()
+        {
+            var user = NewUser();
+            user.TrainArmy(6, 2);
+            var battle = RunBot(user, DefaultDefender());
             Assert.True(battle.Summary.UsedUnits.Length > 0);
             Assert.True(battle.Actions.HasActions());
+        }
+
+        [Fact]
+        public void BotWithTheSameSeedFightsTheSameBattleAgain()
+        {
+            var user = NewUser();
+            user.TrainArmy(6, 2);
+            var defender = DefaultDefender();
+            var first = RunBot(user, defender);
+            var second = RunBot(user, defender);
+            AssertSameOutcome(first, second);
         }
 
         [Fact]
@@ -166,12 +229,11 @@
             Assert.Equal(AttackResult.Success, user.Pve.CheckAttack(level, false, out status));
             var battle = NewBattle(user, level.Defender, BattleMode.Battle);
             battle.Pve = true;
-            for (var i = 0; i != battle.Weapons.Length; ++i)
-                while (battle.Weapons[i].Count > 0)
-                    battle.UseWeapon(i, Landing, true);
+            DeployAll(battle, false);
             RunOut(battle);
             var stars = battle.Summary.Stars;
             Assert.True(stars > 0);
+            AssertReplayAgrees(user, level.Defender, battle, true);
             // Stars and resources from the summary are stored, and LevelStatus must return the
             // same stars.
             user.Pve.UpdateLevelStatus(StarterConfig.Campaign, StarterConfig.CampaignLevel, stars, battle.Summary.Resources);
